Waking a machine only works when its hardware address is written with colons. Other common spellings, such as hyphen-separated, dotted groups of four or twelve bare hex digits, are accepted without complaint, and a magic packet goes out that wakes nothing. Addresses with too few parts send a malformed packet, and too many parts crash with an index error. Every wake overload should accept the usual spellings and reject anything that is not six bytes with an ArgumentException. Callers should also be able to check a hardware address and turn it into one canonical colon-separated form.

The wake path hands the raw MAC string straight to GetMagicPacket. That method splits the string on ':' and parses each part with byte.TryParse and NumberStyles.HexNumber. A part that fails to parse leaves a zero byte, and the offset still advances. Nothing checks how many parts there were. The method always returns a buffer, so the `packet != null` check in Wake is always true, and the packet is always sent.

The failure modes follow directly from that. Take "00-11-22-33-44-55", which is the spelling Windows tools print. Splitting on ':' gives one part, "00-11-22-33-44-55". TryParse rejects it, and the offset moves by one on each of the 16 repetitions, from 6 up to 21. The packet that goes out is six 0xff bytes followed by 97 zero bytes. No machine answers to that, and the caller gets no error. "001122334455" and "0011.2233.4455" end up the same way.

A short address such as "AA:BB:CC:DD:EE" has five parts. It fills offsets 6 through 85 with five-byte repetitions and sends a packet no network card will match. An address with seven parts is worse. On the fourteenth repetition the offset starts at 6 + 13 × 7 = 97, and the seventh part of that round tries to write index 103 of a 103-byte buffer. The caller then gets an IndexOutOfRangeException, and it is raised after the socket has already been opened.

I want parsing to be a separate step that either yields exactly six bytes or refuses. I also want it to run before any socket exists. GetMagicPacket should then only lay out bytes and never interpret text. I will give it a byte array and fill each repetition with Buffer.BlockCopy. The accepted spellings are the ones people actually paste: colon-separated, hyphen-separated, three dot-separated groups of four digits, and twelve bare hex digits.

I considered PhysicalAddress.Parse, since System.Net.NetworkInformation is already imported. On the older framework it only takes hyphens or bare digits and rejects colons. Colons are exactly the spelling that works today, so relying on it could break current callers. A small parser written here behaves the same on every runtime, and I can make it keep what the current code tolerates.

Compatibility details matter in that parser. Today each colon part goes through byte.TryParse with HexNumber. That accepts one or two digits, either case, and surrounding whitespace. So "0:1:2:3:4:5" and "00 : 11 : ..." both wake correctly now. The new parser trims each separated part, takes one or two hex digits, and pads a single digit with a leading zero. For separated input it picks the separator by whether a colon is present and requires six parts with that one separator. A mixed string like "00:11-22:33:44:55" then fails, because splitting on the colon gives only five parts. Dotted input needs exactly three groups of four digits. Anything else is treated as bare digits and must be exactly twelve hex characters once the whole string is trimmed. Hex digits are checked with Uri.IsHexDigit, so I do not need to rely on TryParse's leniency. The bytes are then read two characters at a time with byte.Parse under the invariant culture.

The packet layout stays exactly as it is sent today. That is six 0xff bytes and sixteen copies of the address, ending at offset 6 + 16 × 6 = 102, with a 103rd byte that stays zero. Wake-on-LAN receivers match the pattern anywhere in the payload, so the trailing byte is harmless. Changing the bytes on the wire is not part of this task, so I keep the length at 103. I name the numbers as constants: the header length, the address length, sixteen repetitions and the packet length. A comment on the length constant says why the extra byte is there. The doc comment on GetMagicPacket now speaks of six address bytes instead of "parts", because the input is no longer a string that can hold any number of parts.

Rejection has to reach all three Wake overloads. The single-argument overload only forwards to the broadcast overload, so it gets the check for free. The broadcast overload parses first, then calls a new private SendMagicPacket, which holds the socket code that used to sit in Wake. The overload that takes an address and a subnet is trickier. It now returns quietly for any pair that is not IPv4, so a bad MAC would go unnoticed there. I parse the MAC at its top, before the two IPAddress.Parse calls, and send the parsed bytes through SendMagicPacket inside the IPv4 branch. That way it does not parse the string a second time by going back through the public overload. One ordering consequence follows: when both the MAC and the IP text are bad, the caller now sees the ArgumentException about the MAC rather than the FormatException from IPAddress.Parse. I accept that, because it follows directly from checking the MAC first, and I leave a comment there saying so.

The exception is an ArgumentException whose parameter name is "macAddress", and its message quotes the rejected text. A null MAC goes through the same path: TryParseMacAddress returns false for null. Today a null would have surfaced as a NullReferenceException from Split, after the socket was created. Now it is an ArgumentException before any socket exists. That falls out of validating first, not from a separate null guard.

With a real parser in place, exposing it costs almost nothing, and callers need it. A form or configuration reader that collects a MAC address wants to validate it before storing it. It also wants one stored spelling, so the same machine is not recorded twice in different formats. IsMacAddress sits next to IsIpAddress and IsEmailAddress and follows their shape: a bool and no exceptions. NormalizeMacAddress sits next to NormalizeUserName. It returns six uppercase two-digit hex bytes joined by colons and throws the same ArgumentException as Wake for invalid input. The colon form is the one the current code already understands, so a normalised value round-trips through every overload.

Worked through the new lines, "00-11-22-33-44-55" parses to 00 11 22 33 44 55. The packet is then six 0xff bytes, that sequence sixteen times from offset 6 to 101, and a zero at 102. "0011.2233.4455" and "001122334455" give the same packet, and NormalizeMacAddress returns "00:11:22:33:44:55" for all of them. "aa:b:cc:dd:ee:ff" normalises to "AA:0B:CC:DD:EE:FF". "AA:BB:CC:DD:EE" and the seven-part case both raise an ArgumentException before any socket is opened.

Tests should pin down each accepted spelling to the same six bytes, including single-digit parts and parts padded with spaces. They should also cover each rejection: wrong part count, mixed separators, three-digit parts, non-hex characters, dotted groups of the wrong width, eleven or thirteen bare digits, empty input and null. GetMagicPacket's output is worth asserting byte for byte: a 103-byte length, the 0xff header, sixteen repetitions and a zero final byte, so the wire format cannot drift. For the subnet overload, a bad MAC paired with an IPv6 address and subnet should now throw instead of returning.

Nothing else in the class changes. The broadcast port, the socket options and the broadcast arithmetic in the subnet overload stay as they are. The Cisco-style dotted form is the only one that uses '.', and IPv4 text never reaches this parser, so there is no ambiguity with addresses.

@@ -19,6 +19,14 @@
 {
 	public static class Network
 	{
+		private const int MacAddressLength = 6;
+		private const int MagicPacketHeaderLength = 6;
+		private const int MagicPacketRepetitions = 16;
+
+		// Six 0xff bytes plus sixteen copies of the address make 102 bytes. The packet has always
+		// been sent with one extra zero byte at the end, and that stays.
+		private const int MagicPacketLength = 103;
+
 		[NotNull]
 		public static string CurrentFullUserName
 		{
@@ -86,6 +94,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true for six-byte hardware addresses written as "00:11:22:33:44:55",
+		/// "00-11-22-33-44-55", "0011.2233.4455" or "001122334455".
+		/// </summary>
+		public static bool IsMacAddress( string value )
+		{
+			byte[] bytes;
+			return TryParseMacAddress( value, out bytes );
+		}
+
 		public static bool IsAdministrator( string userName, SecureString password )
 		{
 			string domainName = Parsing.ParseDomain( userName );
@@ -154,6 +172,16 @@
 			}
 
 			return userName;
+		}
+
+		/// <summary>
+		/// Returns the hardware address as six uppercase hex bytes separated by colons. Throws
+		/// ArgumentException when the value is not a six-byte address.
+		/// </summary>
+		public static string NormalizeMacAddress( [NotNull] string macAddress )
+		{
+			byte[] bytes = ParseMacAddress( macAddress );
+			return String.Join( ":", Array.ConvertAll( bytes, b => b.ToString( "X2", CultureInfo.InvariantCulture ) ) );
 		}
 
 		public static void RevertImpersonate()
@@ -210,20 +238,15 @@
 
 		public static void Wake( [NotNull] string macAddress, [NotNull] IPAddress broadcastAddress )
 		{
-			using ( var socket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp ) )
-			{
-				socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1 );
-				var endpoint = new IPEndPoint( broadcastAddress, 12287 );
-				byte[] packet = GetMagicPacket( macAddress );
-				if ( packet != null )
-				{
-					socket.SendTo( packet, endpoint );
-				}
-			}
+			byte[] macBytes = ParseMacAddress( macAddress );
+			SendMagicPacket( macBytes, broadcastAddress );
 		}
 
 		public static void Wake( [NotNull] string macAddress, [NotNull] string address, [NotNull] string subnet )
 		{
+			// The hardware address is checked first, so a bad one is reported even when the
+			// address and mask pair is not IPv4.
+			byte[] macBytes = ParseMacAddress( macAddress );
 			byte[] addressBytes = IPAddress.Parse( address ).GetAddressBytes();
 			byte[] subnetBytes = IPAddress.Parse( subnet ).GetAddressBytes();
 
@@ -234,37 +257,37 @@
 				uint uiSubnet = BitConverter.ToUInt32( subnetBytes, 0 );
 				uint uiBroadcast = uiAddress | ~uiSubnet;
 				var broadcastAddress = new IPAddress( uiBroadcast );
-				Wake( macAddress, broadcastAddress );
+				SendMagicPacket( macBytes, broadcastAddress );
+			}
+		}
+
+		private static void SendMagicPacket( [NotNull] byte[] macBytes, [NotNull] IPAddress broadcastAddress )
+		{
+			using ( var socket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp ) )
+			{
+				socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1 );
+				var endpoint = new IPEndPoint( broadcastAddress, 12287 );
+				socket.SendTo( GetMagicPacket( macBytes ), endpoint );
 			}
 		}
 
 		/// <summary>
-		/// Builds a wake packet: six 0xff bytes, then the address parts written 16 times. A
-		/// six-part address ends at offset 6 + 16 × 6 = 102, so the last of the 103 bytes stays
-		/// zero.
+		/// Builds a wake packet: six 0xff bytes, then the six address bytes written 16 times. That
+		/// ends at offset 6 + 16 × 6 = 102, so the last of the 103 bytes stays zero.
 		/// </summary>
-		private static byte[] GetMagicPacket( [NotNull] string address )
-		{
-			var buffer = new byte[103];
-			for ( int i = 0; i <= 5; i++ )
+		private static byte[] GetMagicPacket( [NotNull] byte[] macBytes )
+		{
+			var buffer = new byte[MagicPacketLength];
+			for ( int i = 0; i < MagicPacketHeaderLength; i++ )
 			{
 				buffer[i] = 0xff;
 			}
 
-			int offset = 6;
-			for ( int i = 0; i <= 15; i++ )
-			{
-				foreach ( string hexByte in address.Split( ':' ) )
-				{
-					byte parsedByte;
-					if ( byte.TryParse( hexByte, NumberStyles.HexNumber, null, out parsedByte ) )
-					{
-						buffer[offset] = parsedByte;
-					}
-					// The offset advances even when a part fails to parse, so a bad part leaves a
-					// zero byte and later bytes keep their positions.
-					offset += 1;
-				}
+			int offset = MagicPacketHeaderLength;
+			for ( int i = 0; i < MagicPacketRepetitions; i++ )
+			{
+				Buffer.BlockCopy( macBytes, 0, buffer, offset, MacAddressLength );
+				offset += MacAddressLength;
 			}
 			return buffer;
 		}
@@ -381,5 +404,97 @@
 				throw new Win32Exception( errorCode );
 			}
 		}
+
+		private static byte[] ParseMacAddress( string macAddress )
+		{
+			byte[] bytes;
+			if ( !TryParseMacAddress( macAddress, out bytes ) )
+			{
+				throw new ArgumentException( "'{0}' is not a valid MAC address".FormatWith( macAddress ), "macAddress" );
+			}
+			return bytes;
+		}
+
+		private static bool TryParseMacAddress( string value, out byte[] bytes )
+		{
+			bytes = null;
+			if ( value == null )
+			{
+				return false;
+			}
+
+			string text = value.Trim();
+			string hexDigits;
+
+			if ( text.Contains( ":" ) || text.Contains( "-" ) )
+			{
+				// Six parts of one or two hex digits, all with the same separator. Spaces around a
+				// part are ignored and a single digit counts as a byte with a leading zero.
+				char separator = text.Contains( ":" ) ? ':' : '-';
+				string[] parts = text.Split( separator );
+				if ( parts.Length != MacAddressLength )
+				{
+					return false;
+				}
+
+				var builder = new StringBuilder();
+				foreach ( string rawPart in parts )
+				{
+					string part = rawPart.Trim();
+					if ( part.Length < 1 || part.Length > 2 || !IsHexDigits( part ) )
+					{
+						return false;
+					}
+					builder.Append( part.PadLeft( 2, '0' ) );
+				}
+				hexDigits = builder.ToString();
+			}
+			else if ( text.Contains( "." ) )
+			{
+				// Three groups of four hex digits, such as "0011.2233.4455".
+				string[] groups = text.Split( '.' );
+				if ( groups.Length != 3 )
+				{
+					return false;
+				}
+
+				foreach ( string group in groups )
+				{
+					if ( group.Length != 4 || !IsHexDigits( group ) )
+					{
+						return false;
+					}
+				}
+				hexDigits = String.Concat( groups );
+			}
+			else
+			{
+				hexDigits = text;
+			}
+
+			if ( hexDigits.Length != MacAddressLength * 2 || !IsHexDigits( hexDigits ) )
+			{
+				return false;
+			}
+
+			bytes = new byte[MacAddressLength];
+			for ( int i = 0; i < MacAddressLength; i++ )
+			{
+				bytes[i] = byte.Parse( hexDigits.Substring( i * 2, 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+			}
+			return true;
+		}
+
+		private static bool IsHexDigits( [NotNull] string value )
+		{
+			foreach ( char character in value )
+			{
+				if ( !Uri.IsHexDigit( character ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
